The fixed-amount invoice discount gives wrong figures. It decides how much an item takes by comparing the remainder with the item's FinalPrice from the previous pass. That lets a discount exceed the part it applies to, which produces negative tax. Service-discounted items lose their alteration tax, and alteration-discounted items lose their service tax. Items outside the flagged categories keep whatever discount and tax an earlier pass left on them, and the percentage path has the same carry-over for items it does not discount.

Wanted:
- Both paths start every item from its undiscounted figures.
- The fixed amount is never spread beyond the part it is set against.
- An item's alteration part can take a share after its service part.
- Tax always covers both parts.

The amount path, reOrganizeInVoiceDiscountAmountAndGrid, walks slipItems with a running remainder. For each item it first asks whether item.FinalPrice is at least the remainder. That FinalPrice is whatever the previous pass left, not a figure for this pass. If the test passes, the first flagged category in the order D, L, P, O, A takes the whole remainder as its Discount, with no cap. Only the else side caps the discount with Math.Min, at SubtotalButAL for service categories and SubtotalAL for the alteration branch.

FinalPrice includes the alteration part and tax, so it is larger than SubtotalButAL. The uncapped side therefore overshoots whenever an item has an alteration part or enough tax to bridge the gap.

Take a "DA" item with SubtotalButAL 5.00 and SubtotalAL 20.00, both tax rates at 8, and a previous FinalPrice of 27.00. Give it a remainder of 10.00 with DiscountDCAmt at 1. Today the Discount is 10.00, and the tax is (5.00 − 10.00) × 0.08 = −0.40. FinalPrice becomes 20.00 + (−5.00) − 0.40 = 14.60. The service part has gone negative, and the 1.60 of alteration tax is missing.

That missing tax is the second flaw, and it shows on both sides of the test. Every service branch sets Tax from the service part alone, even for "A" items. The alteration branch sets Tax from the alteration part alone. The percentage path, by contrast, starts "A" items from getServiceTax and then adds the alteration tax. So the same item pays different tax depending on which discount style the customer has.

The third flaw is stale state. The amount path never resets an item that matches no flagged category, and its own summary says so. A percentage discount from an earlier pass stays in Discount, Tax and FinalPrice, so it still feeds lblDiscount and lblTax.

The percentage path is only half clean. It zeroes Discount for every item, but it resets Tax only for "A" items. It never resets FinalPrice for items no branch touches. Suppose a plain "D" item carries an amount discount of 10.00 on a 25.00 subtotal, leaving Tax 1.20 and FinalPrice 16.20. A percentage pass with DiscountDC at 0 shows Discount 0 but keeps Tax 1.20 and FinalPrice 16.20. The tax label is then wrong by 0.80.

I want every item to start each pass from its undiscounted service figures, in both methods. In the percentage method I replace the "A"-only reset with an unconditional one: Tax from getServiceTax(item), and FinalPrice as SubtotalAL + SubtotalButAL + Tax. The category branches and the alteration block still overwrite or add to these exactly as before. So "A" items and discounted items come out the same as today. Only untouched items change, and they now show undiscounted figures instead of stale ones. For the "D" example above, the pass gives Tax 2.00 and FinalPrice 27.00.

For the amount path I rewrite the per-item calculation rather than patching each of the ten branches. The else-side branches already had the right shape: cap with Math.Min, subtract from the remainder, tax what is left. The first side only differs by being wrong. Keeping ten near-identical branches would mean fixing tax the same way in ten places.

Two small helpers beside getServiceTax carry the shared pieces. getAmountServiceCategory returns the first flagged service category index in the existing order: 0 for D, 1 for L, 3 for P, 4 for O, or -1. getAlterationTax computes (SubtotalAL − discount) at itemCategories[2]'s rate, rounded to cents exactly as the percentage path does today. The percentage alteration block then calls getAlterationTax instead of repeating the computation, so both paths use one formula for alteration tax.

The new amount logic runs in a fixed order for each item:
- When a flagged service category exists, the service part takes Math.Min(SubtotalButAL, remainder). Tax is then worked on what is left, at that category's rate, as the else branches did.
- Otherwise Tax is the undiscounted getServiceTax value.
- For an "A" item with DiscountALAmt at 1, the alteration part takes Math.Min(SubtotalAL, remainder) from what is left.
- Every "A" item then adds its alteration tax.
- Discount is the sum of the two shares, and FinalPrice is SubtotalAL + SubtotalButAL − Discount + Tax.

Letting the alteration part take a share after the service part changes behaviour. Today a "DA" item with DiscountDCAmt set never discounts its alteration part, even when DiscountALAmt is also set. The percentage path discounts both parts independently, so this brings the two into line. The task asks for it openly.

The same "DA" item now works out like this. The service share is min(5.00, 10.00) = 5.00, service tax is 0, and 5.00 remains. With DiscountALAmt at 0, the alteration tax is 1.60, Discount is 5.00 and FinalPrice is 21.60. The leftover 5.00 goes on to the next item. With DiscountALAmt at 1, the alteration share is 5.00, its tax is 15.00 × 0.08 = 1.20, Discount is 10.00 and FinalPrice is 25.00 − 10.00 + 1.20 = 16.20. No figure is negative.

Some edge cases stay as they were:
- Once the remainder reaches zero, Math.Min yields zero for later items, so they simply show undiscounted figures.
- When the amount exceeds everything discountable, the leftover is not spread anywhere. That matches the capped branches today.
- parTotal stays unused.
- The amount path still applies no treatRounding and no prepaid adjustment; the comment about the missing prepaid adjustment stays true.
- The tax index rules are unchanged. A discounted service part is taxed at the flagged category's rate. An undiscounted one uses getServiceTax's first letter among D, L, P, O, which is the same split the percentage path already makes.

Non-"A" items presumably carry a SubtotalAL of 0, so the new FinalPrice reset reduces to SubtotalButAL plus tax for them. I expect the tax originally set when an item is added uses the same SubtotalButAL basis as getServiceTax, but that still has to be checked.

The header comment, both method summaries and the remainder comment currently describe the old stale-state and first-branch behaviour. They need rewording so they stay true.

Tests should pin several cases:
- The "DA" example with each DiscountALAmt setting: 21.60 and 16.20, remainders 5.00 and 0.
- A plain "D" item that is unflagged in the amount path after a percentage pass, showing Discount 0 and full tax.
- A plain "D" item under a percentage pass with DiscountDC 0 after an amount pass, showing Tax 2.00 and FinalPrice 27.00.
- A remainder smaller than SubtotalButAL, so one item absorbs all of it and later items get zero.

@@ -2,11 +2,12 @@
  * Recomputes each slip item's discount, tax and final price for the drop-off invoice, then
  * rebuilds the invoice grid rows and total labels from the results. One method applies the
  * customer's percentage for each category, with the alteration part of an item discounted on its
- * own. The other spreads a fixed amount over the items in list order until it is used up. Both
- * clear gridItems and call resetTotalLabels before walking slipItems, write their figures back
- * onto each SlipItem, and end by scrolling and selecting a row in dgInvoice. They share slipItems,
- * customer, itemCategories, slip and the Page_ fields with the rest of the control, and they
- * report any exception by logging it and showing a message box.
+ * own. The other spreads a fixed amount over the items in list order until it is used up, the
+ * service part of each item before its alteration part. Both clear gridItems and call
+ * resetTotalLabels before walking slipItems, start every item from its undiscounted figures, write
+ * their figures back onto each SlipItem, and end by scrolling and selecting a row in dgInvoice.
+ * They share slipItems, customer, itemCategories, slip and the Page_ fields with the rest of the
+ * control, and they report any exception by logging it and showing a message box.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,38 @@
             return Math.Round(item.SubtotalButAL * Convert.ToDecimal(itemCategories[idx].TaxRate * 0.01), 2);
         }
 
+        // Tax on the alteration part after its discount, at the rate of itemCategories[2], rounded
+        // to cents with Math.Round's default rule. Example: SubtotalAL 20.00 with a discount of
+        // 2.00 at a rate of 8 gives 1.44.
+        private decimal getAlterationTax(Model.SlipItem item, decimal discountAL)
+        {
+            decimal deciCurTax = (item.SubtotalAL - discountAL) * Convert.ToDecimal(itemCategories[2].TaxRate * 0.01);
+            return Math.Round(deciCurTax, 2);
+        }
+
+        // Index of the first service category, in the order D, L, P, O, that is in ItemCode and
+        // has its customer Amt flag equal to 1: D gives 0, L gives 1, P gives 3 and O gives 4.
+        // Returns -1 when no service category takes part in a fixed-amount discount.
+        private int getAmountServiceCategory(Model.SlipItem item)
+        {
+            if (item.ItemCode.Contains("D") && customer.DiscountDCAmt == 1m)
+                return 0;
+            if (item.ItemCode.Contains("L") && customer.DiscountLDAmt == 1m)
+                return 1;
+            if (item.ItemCode.Contains("P") && customer.DiscountPOAmt == 1m)
+                return 3;
+            if (item.ItemCode.Contains("O") && customer.DiscountOTAmt == 1m)
+                return 4;
+            return -1;
+        }
+
         /// <summary>
-        /// Percentage discounts: every item's Discount is set to zero first. The first category
-        /// whose letter is in ItemCode and whose customer percentage is above zero then sets the
-        /// service discount, tax and FinalPrice. Items with "A" add an alteration discount and tax
-        /// on top. Running totals feed the labels, and on a prepaid invoice the discount and total
-        /// labels are then adjusted.
+        /// Percentage discounts: every item's Discount is set to zero, and its Tax and FinalPrice
+        /// to the undiscounted service figures, first. The first category whose letter is in
+        /// ItemCode and whose customer percentage is above zero then sets the service discount,
+        /// tax and FinalPrice. Items with "A" add an alteration discount and tax on top. Running
+        /// totals feed the labels, and on a prepaid invoice the discount and total labels are then
+        /// adjusted.
         /// </summary>
         private void reOrganizeInVoiceDiscountPercentAndGrid()
         {
@@ -82,12 +109,14 @@
 
                     //Reset discount amount
                     item.Discount = 0;
-                    // Alteration items start from the undiscounted service tax. A category branch
-                    // below replaces it when its percentage applies, and the alteration block then
-                    // adds its own tax. Example: "DA" with DiscountDC at 0 keeps the getServiceTax
-                    // value and adds the alteration tax to it.
-                    if (item.ItemCode.Contains("A"))
-                        item.Tax = getServiceTax(item);
+                    // Every item starts from its undiscounted service tax and a FinalPrice with no
+                    // discount, so figures from an earlier pass, percentage or amount, never carry
+                    // over. A category branch below replaces both when its percentage applies, and
+                    // the alteration block then adds its own tax. Example: "DA" with DiscountDC at
+                    // 0 keeps the getServiceTax value and adds the alteration tax to it; "D" with
+                    // DiscountDC at 0 shows no discount and the full service tax.
+                    item.Tax = getServiceTax(item);
+                    item.FinalPrice = item.SubtotalAL + item.SubtotalButAL + item.Tax;
 
                     // The chain is else-if, so at most one service category is discounted per
                     // item. Unlike getServiceTax, a category with a zero percentage is skipped:
@@ -194,9 +223,7 @@
                         
                         // Alteration tax uses itemCategories[2]. Example: 20.00 minus 2.00 at a
                         // rate of 8 gives 1.44, which is added to the service tax.
-                        decimal deciCurTax = (item.SubtotalAL - discountAL) * Convert.ToDecimal(itemCategories[2].TaxRate * 0.01);
-                        deciCurTax = Math.Round(deciCurTax, 2);
-                        item.Tax += deciCurTax;
+                        item.Tax += getAlterationTax(item, discountAL);
 
                         // Example: SubtotalButAL 40.00, SubtotalAL 20.00, Discount 8.00 and Tax
                         // 4.16 give a FinalPrice of 56.16.
@@ -407,18 +434,20 @@
         }
 
         /// <summary>
-        /// Fixed-amount discount: parTotalAmt is spread over slipItems in list order. An item takes
-        /// part only when its first matching category, in the order D, L, P, O, A, has its customer
-        /// Amt flag equal to 1. Items that match no flagged category keep the Discount, Tax and
-        /// FinalPrice they had before, because this method does not reset them.
+        /// Fixed-amount discount: parTotalAmt is spread over slipItems in list order. Every item
+        /// first goes back to its undiscounted figures. The service part takes a share, at most
+        /// SubtotalButAL, when its first matching category in the order D, L, P, O has its customer
+        /// Amt flag equal to 1; the alteration part of an "A" item then takes a share, at most
+        /// SubtotalAL, when DiscountALAmt is 1. Tax always covers both parts, each on what is left
+        /// of it after its discount.
         /// </summary>
         private void reOrganizeInVoiceDiscountAmountAndGrid(int parTotal, decimal parTotalAmt)
         {
             try
             {
                 decimal decDiscountAmtToDistribute = 0;
-                // The remainder shrinks as items take their share. Once it reaches 0, the first
-                // branch applies to later matching items and gives them a discount of 0.
+                // The remainder shrinks as items take their share. Once it reaches 0, later
+                // matching items get a discount of 0 and keep their undiscounted figures.
                 decDiscountAmtToDistribute = parTotalAmt;
                 int pieces = 0;
                 decimal totalSubTotal = 0;
@@ -436,144 +465,52 @@
                     gridItem.Description = item.ItemDescription + Environment.NewLine;
                     gridItem.Quantity = item.Quantity.ToString();
 
-                    // If the item's current FinalPrice covers the remainder, this item takes all
-                    // of it and the remainder drops to zero. Otherwise the item's own subtotal is
-                    // discounted in full, at most the remainder, and that much is subtracted from
-                    // the remainder. Example:
-                    // remainder 10.00 on an item priced 25.00 gives a discount of 10.00 and a
-                    // remainder of 0. On an item priced 6.00 with SubtotalButAL 5.00, the discount
-                    // is 5.00 and the remainder is 5.00.
-                    if (item.FinalPrice >= decDiscountAmtToDistribute)
-                    {
-                        // FinalPrice here still holds the value from before this pass, so the test
-                        // compares against the previous total, not the recalculated one.
-                        if (item.ItemCode.Contains("D") && customer.DiscountDCAmt == 1m)
-                        {
-                            item.Discount = decDiscountAmtToDistribute;
-                            decDiscountAmtToDistribute = 0m;
-
-                            // Example: SubtotalButAL 25.00, Discount 10.00 and a rate of 8 give a
-                            // tax of 1.20 and a FinalPrice of SubtotalAL plus 16.20.
-                            decimal deciCurTax = (item.SubtotalButAL - item.Discount) * Convert.ToDecimal(itemCategories[0].TaxRate * 0.01);
-                            deciCurTax = Math.Round(deciCurTax, 2);
-                            item.Tax = deciCurTax;
-
-                            item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - item.Discount) + deciCurTax;
-                        }
-                        else if (item.ItemCode.Contains("L") && customer.DiscountLDAmt == 1m)
-                        {
-                            item.Discount = decDiscountAmtToDistribute;
-                            decDiscountAmtToDistribute = 0m;
-
-                            decimal deciCurTax = (item.SubtotalButAL - item.Discount) * Convert.ToDecimal(itemCategories[1].TaxRate * 0.01);
-                            deciCurTax = Math.Round(deciCurTax, 2);
-                            item.Tax = deciCurTax;
-
-                            item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - item.Discount) + deciCurTax;
-                        }
-                        else if (item.ItemCode.Contains("P") && customer.DiscountPOAmt == 1m)
-                        {
-                            item.Discount = decDiscountAmtToDistribute;
-                            decDiscountAmtToDistribute = 0m;
-
-                            decimal deciCurTax = (item.SubtotalButAL - item.Discount) * Convert.ToDecimal(itemCategories[3].TaxRate * 0.01);
-                            deciCurTax = Math.Round(deciCurTax, 2);
-                            item.Tax = deciCurTax;
-
-                            item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - item.Discount) + deciCurTax;
-                        }
-                        else if (item.ItemCode.Contains("O") && customer.DiscountOTAmt == 1m)
-                        {
-                            item.Discount = decDiscountAmtToDistribute;
-                            decDiscountAmtToDistribute = 0m;
-
-                            decimal deciCurTax = (item.SubtotalButAL - item.Discount) * Convert.ToDecimal(itemCategories[4].TaxRate * 0.01);
-                            deciCurTax = Math.Round(deciCurTax, 2);
-                            item.Tax = deciCurTax;
-
-                            item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - item.Discount) + deciCurTax;
-                        }
-                        else if (item.ItemCode.Contains("A") && customer.DiscountALAmt == 1m)
-                        {
-                            // Reached only when none of the four service categories matched with
-                            // its flag. The remainder is set against the alteration part, and Tax
-                            // is replaced by the alteration tax at index 2.
-                            item.Discount = decDiscountAmtToDistribute;
-                            decDiscountAmtToDistribute = 0m;
-
-                            decimal deciCurTax = (item.SubtotalAL - item.Discount) * Convert.ToDecimal(itemCategories[2].TaxRate * 0.01);
-                            deciCurTax = Math.Round(deciCurTax, 2);
-                            item.Tax = deciCurTax;
-
-                            item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - item.Discount) + deciCurTax;
-                        }
+                    // Every item starts from its undiscounted figures, so discounts, tax and final
+                    // prices left by an earlier pass never carry over. The service part is
+                    // discounted first, at most SubtotalButAL, when its first matching category
+                    // has its Amt flag; the alteration part of an "A" item then takes what is
+                    // left, at most SubtotalAL, when DiscountALAmt is 1. Example: remainder 30.00
+                    // on a "DA" item with SubtotalButAL 25.00 and SubtotalAL 12.00, both flags
+                    // set, gives 25.00 and 5.00 and leaves a remainder of 0.
+                    decimal serviceDiscount = 0m;
+                    decimal alterationDiscount = 0m;
+                    int serviceIdx = getAmountServiceCategory(item);
+
+                    if (serviceIdx >= 0)
+                    {
+                        serviceDiscount = Math.Min(item.SubtotalButAL, decDiscountAmtToDistribute);
+                        // Math.Min keeps the remainder at zero or above.
+                        decDiscountAmtToDistribute -= serviceDiscount;
+
+                        // Tax on what is left of the service part, at the rate of the category
+                        // that took the discount. Example: SubtotalButAL 25.00, discount 10.00 and
+                        // a rate of 8 give 1.20.
+                        decimal deciCurTax = (item.SubtotalButAL - serviceDiscount) * Convert.ToDecimal(itemCategories[serviceIdx].TaxRate * 0.01);
+                        item.Tax = Math.Round(deciCurTax, 2);
                     }
                     else
                     {
-                        if (item.ItemCode.Contains("D") && customer.DiscountDCAmt == 1m)
-                        {
-                            // The service subtotal is absorbed, at most the remainder, and tax is
-                            // worked on what is left of it.
-                            item.Discount = Math.Min(item.SubtotalButAL, decDiscountAmtToDistribute);
-                            // Math.Min keeps the remainder at zero or above.
-                            decDiscountAmtToDistribute -= item.Discount;
-
-                            decimal deciCurTax = (item.SubtotalButAL - item.Discount) * Convert.ToDecimal(itemCategories[0].TaxRate * 0.01);
-                            deciCurTax = Math.Round(deciCurTax, 2);
-                            item.Tax = deciCurTax;
-
-                            item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - item.Discount) + deciCurTax;
-                        }
-                        else if (item.ItemCode.Contains("L") && customer.DiscountLDAmt == 1m)
-                        {                            
-                            item.Discount = Math.Min(item.SubtotalButAL, decDiscountAmtToDistribute);
-                            decDiscountAmtToDistribute -= item.Discount;
-
-                            decimal deciCurTax = (item.SubtotalButAL - item.Discount) * Convert.ToDecimal(itemCategories[1].TaxRate * 0.01);
-                            deciCurTax = Math.Round(deciCurTax, 2);
-                            item.Tax = deciCurTax;
-
-                            item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - item.Discount) + deciCurTax;
-                        }
-                        else if (item.ItemCode.Contains("P") && customer.DiscountPOAmt == 1m)
-                        {
-                            item.Discount = Math.Min(item.SubtotalButAL, decDiscountAmtToDistribute);
-                            decDiscountAmtToDistribute -= item.Discount;
-
-                            decimal deciCurTax = (item.SubtotalButAL - item.Discount) * Convert.ToDecimal(itemCategories[3].TaxRate * 0.01);
-                            deciCurTax = Math.Round(deciCurTax, 2);
-                            item.Tax = deciCurTax;
-
-                            item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - item.Discount) + deciCurTax;
-                        }
-                        else if (item.ItemCode.Contains("O") && customer.DiscountOTAmt == 1m)
-                        {
-                            item.Discount = Math.Min(item.SubtotalButAL, decDiscountAmtToDistribute);
-                            decDiscountAmtToDistribute -= item.Discount;
-
-                            decimal deciCurTax = (item.SubtotalButAL - item.Discount) * Convert.ToDecimal(itemCategories[4].TaxRate * 0.01);
-                            deciCurTax = Math.Round(deciCurTax, 2);
-                            item.Tax = deciCurTax;
-
-                            item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - item.Discount) + deciCurTax;
-                        }
-                        else if (item.ItemCode.Contains("A") && customer.DiscountALAmt == 1m)
-                        {
-                            // The alteration branch caps the discount at SubtotalAL instead.
-                            // Example: SubtotalAL 12.00 and a remainder of 20.00 give a discount
-                            // of 12.00 and leave a remainder of 8.00.
-                            item.Discount = Math.Min(item.SubtotalAL, decDiscountAmtToDistribute);
-                            decDiscountAmtToDistribute -= item.Discount;
-
-                            decimal deciCurTax = (item.SubtotalAL - item.Discount) * Convert.ToDecimal(itemCategories[2].TaxRate * 0.01);
-                            deciCurTax = Math.Round(deciCurTax, 2);
-                            item.Tax = deciCurTax;
-
-                            // The service part enters in full and only the alteration part is
-                            // discounted.
-                            item.FinalPrice = item.SubtotalButAL + (item.SubtotalAL - item.Discount) + deciCurTax;
-                        }
-                    }
+                        item.Tax = getServiceTax(item);
+                    }
+
+                    if (item.ItemCode.Contains("A"))
+                    {
+                        if (customer.DiscountALAmt == 1m)
+                        {
+                            alterationDiscount = Math.Min(item.SubtotalAL, decDiscountAmtToDistribute);
+                            decDiscountAmtToDistribute -= alterationDiscount;
+                        }
+
+                        // The alteration tax is added to the service tax whether or not the
+                        // alteration part took a share.
+                        item.Tax += getAlterationTax(item, alterationDiscount);
+                    }
+
+                    // Discount holds both shares. Example: SubtotalButAL 5.00, SubtotalAL 20.00,
+                    // rates of 8 and a remainder of 10.00 with only DiscountDCAmt set give a
+                    // Discount of 5.00, Tax 1.60 and a FinalPrice of 21.60.
+                    item.Discount = serviceDiscount + alterationDiscount;
+                    item.FinalPrice = item.SubtotalAL + item.SubtotalButAL - item.Discount + item.Tax;
 
                     // The price text is built the same way as in the percentage method, including
                     // setting InvoiceStatusCode to 2 when an option has a later price.
